When every one of a bulk group's five lines is blank, each dispatch guide built for its chassis is saved, marked IN and committed with no detail lines at all. A guide without items is of little use to whoever receives the vehicle, and it says nothing about what is being moved. In that case each guide should get exactly one item line that names its own chassis, with quantity 1 and zero price and amount. Groups that do have line text must keep producing exactly the lines they produce today.

Right now the group row is read once, and its five line fields are filtered into AV12Lineas. A line goes in only if it still holds text after a right trim. Inside the chassis loop, after grabacabeceradte saves the header, a foreach over AV12Lineas calls creacabeceradtedetalle once per line, with quantity 1 and zero price and amount. The comment above the filter already says it: a group with no text gives guides without detail lines. Such a guide then goes through the FolioGDMasivo update, is set to IN by cambiaestadodte, is linked to its chassis row and committed. Nothing ever stops an item-less guide or gives it content.

The gap comes from the group being the only source of line text. The chassis itself, the one thing that differs between the guides of a run, only reaches the guide as the reference passed to creacabeceradte in AV26GuiaChasis. It never becomes an item. So when the group has no text, nothing describes the goods.

The outcome I want is narrow. If at least one group line holds text, the guide's lines stay exactly as they are. If none does, the guide gets one line whose description is "Chasis " followed by the right-trimmed chassis tag, with the same quantity 1, price 0 and amount 0 as any other line. It also gets the same empty additional description and unit.

I need to know, once per run, whether any group line survived the filter. The filter loop is the natural place for that. I keep a short counter, AV35CantLineas, set to 0 just before the loop and incremented where a line is added. I prefer this to asking the collection for its size, because the decision then sits right where the lines are filtered and uses nothing of GxSimpleCollection beyond what the file already calls. The counter is read inside the chassis loop. It never changes after the group read, just like AV12Lineas, so every guide of a run takes the same branch.

With two call sites for creacabeceradtedetalle, copying the six assignments and the ten-argument call into both branches would be noisy. I move them into a small private method, creaLineaGD, that takes the description. It resets AV29DscItem through AV34MontoItem and calls creacabeceradtedetalle exactly as today. The by-ref reset per line still holds, because the method assigns all six variables before every call. The chassis loop then reads as an if on the counter: one call with the chassis text, or a foreach calling the method per group line.

I weighed two other options. One is to always add a chassis line, even when the group has text. That changes the output of every existing group and gives guides an extra item nobody asked for, so I reject it.

The other is to skip a chassis when the group has no lines, as is done when no folio comes back. By the time lines are written, though, creacabeceradte has already taken a folio and grabacabeceradte has saved the header. Backing out there would leave a numbered header behind, and it would keep the group at IN forever, since Faltan is what blocks the move to CC. Giving the guide a meaningful line fits the existing flow without touching the state logic.

Example one: the group lines are "A", "", "C", "", "". The filter adds "A" and "C" and the counter ends at 2. Today each guide gets two items, "A" and "C", and with the change it gets exactly the same two, because the else branch runs the same per-line loop through the new method.

Example two: all five lines are blank, and two pending chassis have tags "TAG1" and "TAG2". Today both guides are saved with zero detail lines. With the change the counter stays 0. The guide for the first chassis gets one line "Chasis TAG1" and the second one line "Chasis TAG2", each with quantity 1, price 0 and amount 0.

For edge cases, the description uses StringUtil.RTrim on A354TagCHASIS, just as AV26GuiaChasis does, so trailing padding from the column does not reach the guide. A blank tag would give the bare text "Chasis " plus nothing. That case is probably impossible for a valid chassis row and does no harm. A chassis that gets no folio still hits the continue before any line is written, so the fallback never fires for it. The commit per chassis, the FolioGDMasivo update, the IN state, the chassis link and the final CC decision are not touched. The signature of execute stays as it is, so masivogd keeps calling it with the same four by-ref arguments.

Three comments must not become false. The filter comment claims an empty group gives guides without detail lines. The per-line comment in the loop must mention the fallback. The class summary and the header comment at the top describe the guide lines as the group's lines, so each gets a clause for the chassis line. I also declare the new counter with the other shorts. It needs no initialize entry, since it is set before use.

A test should pin down both branches. A group with all-blank lines must produce exactly one detail line per guide, with description "Chasis " plus that guide's tag and quantity 1, price 0 and amount 0. A group with some text must produce the same number and text of lines as before, and no chassis line. A rerun after a partial run should confirm that only the leftover chassis get guides, each with its own chassis line.

@@ -4,7 +4,8 @@
  * buffers. executePrivate reads the group row once and resolves the receiver and destination once.
  * It then loops over the pending chassis: for each one it creates, fills, saves, links and commits
  * a guide. Every guide in a run shares the receiver, destination, group lines and group transport
- * fields, and a chassis left without a folio keeps the group from moving to CC.
+ * fields, and a chassis left without a folio keeps the group from moving to CC. When no group line
+ * holds text, each guide gets a single line naming its own chassis instead.
  */
 using System;
 using GeneXus.Application;
@@ -18,7 +19,8 @@
    /// (GrupoChasisOk 1) and has no guide yet: its header through creacabeceradte (folio, issuer and
    /// the chassis' references), filled as the guide editor saves one with the group's agent as the
    /// receiver (its registered receiver data by ptraereceptor), the branch's address as the
-   /// destination (ptraedestino), the group's transport data and its lines as the guide's lines;
+   /// destination (ptraedestino), the group's transport data and its lines as the guide's lines
+   /// (or, when no group line holds text, one line naming the chassis);
    /// marked IN, with the group's folio in FolioGDMasivo and the guide's folio in the chassis row.
    /// Once every such chassis has its guide, the group moves to CC.
    /// Called by masivogd's main action on a group in state IN.
@@ -91,14 +93,16 @@
          A478CODIGOAGENTE = P001J2_A478CODIGOAGENTE[0];
          A475AgenteLocalId = P001J2_A475AgenteLocalId[0];
          // Only group lines that still hold text after a right trim become guide lines; lines "A",
-         // "", "C", "", "" give two items, and a group with no text gives guides without detail
-         // lines.
+         // "", "C", "", "" give two items. CantLineas counts them, and a group with no text gives
+         // each guide one line naming its chassis instead.
          AV12Lineas.Clear();
+         AV35CantLineas = 0;
          foreach ( string linea in new string[] {P001J2_A494GrupoLinea1[0], P001J2_A495GrupoLinea2[0], P001J2_A496GrupoLinea3[0], P001J2_A497GrupoLinea4[0], P001J2_A498GrupoLinea5[0]} )
          {
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( linea)) )
             {
                AV12Lineas.Add(StringUtil.RTrim( linea), 0);
+               AV35CantLineas = (short)(AV35CantLineas+1);
             }
          }
          // Closing cursor 0 leaves its buffers filled, so the P001J2 arrays keep the group's
@@ -195,17 +199,18 @@
             AV28sdtDTE.gxTpr_Patentecarro = StringUtil.RTrim( P001J2_A838GrupoPatenteCarro[0]);
             new grabacabeceradte(context ).execute( ref  AV8tbCountry, ref  AV24TipoGD, ref  AV25Folio, ref  AV28sdtDTE) ;
             // Each group line becomes one detail line with quantity 1 and zero price and amount;
-            // the item variables are reset per line because creacabeceradtedetalle takes them by
-            // ref.
-            foreach ( string linea in AV12Lineas )
+            // when no group line holds text, the guide gets one such line naming its chassis, so
+            // no guide is saved without items.
+            if ( AV35CantLineas == 0 )
             {
-               AV29DscItem = linea;
-               AV30DscItemAdic = "";
-               AV31UnmdItem = "";
-               AV32QtyItem = 1;
-               AV33PrcItem = 0;
-               AV34MontoItem = 0;
-               new creacabeceradtedetalle(context ).execute( ref  AV8tbCountry, ref  AV24TipoGD, ref  AV25Folio, ref  AV11Usuario, ref  AV29DscItem, ref  AV30DscItemAdic, ref  AV31UnmdItem, ref  AV32QtyItem, ref  AV33PrcItem, ref  AV34MontoItem) ;
+               creaLineaGD( "Chasis "+StringUtil.RTrim( A354TagCHASIS));
+            }
+            else
+            {
+               foreach ( string linea in AV12Lineas )
+               {
+                  creaLineaGD( linea);
+               }
             }
             /* Using cursor P001J5 */
             pr_default.execute(2, new Object[] {(int)(AV10GrupoFolio), AV8tbCountry, AV24TipoGD, AV25Folio});
@@ -237,6 +242,22 @@
             new pcambiaestadodtemasivo(context ).execute( ref  AV8tbCountry, ref  AV9TipoDTE, ref  AV10GrupoFolio, ref  GXt_char1, ref  AV11Usuario, ref  GXt_char3) ;
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Adds one detail line with the given description, quantity 1 and zero price and amount to
+      /// the guide in AV25Folio; the item variables are reset per line because
+      /// creacabeceradtedetalle takes them by ref.
+      /// </summary>
+      private void creaLineaGD( string dsc )
+      {
+         AV29DscItem = dsc;
+         AV30DscItemAdic = "";
+         AV31UnmdItem = "";
+         AV32QtyItem = 1;
+         AV33PrcItem = 0;
+         AV34MontoItem = 0;
+         new creacabeceradtedetalle(context ).execute( ref  AV8tbCountry, ref  AV24TipoGD, ref  AV25Folio, ref  AV11Usuario, ref  AV29DscItem, ref  AV30DscItemAdic, ref  AV31UnmdItem, ref  AV32QtyItem, ref  AV33PrcItem, ref  AV34MontoItem) ;
       }
 
       /// <summary>
@@ -322,6 +343,7 @@
       private short AV23Faltan ;
       private short AV24TipoGD ;
       private short AV27UsrTipoNC ;
+      private short AV35CantLineas ;
       private int A478CODIGOAGENTE ;
       private int GXt_int2 ;
       private long AV10GrupoFolio ;
